The copy subjects tests put three separate rules into one case: a subject its course lacks, deleting a copy that volumes refer to, and entering a new copy. The first failure hides the rest. Give each rule its own test that runs alone and starts clean whatever an earlier failed run left behind. The refused delete should also confirm that the copy's subject stays. Nothing confirms that a changed type on a stored subject is ever saved, so the check that a rejected post leaves it alone proves little; cover that alongside a new row in the same post.

CopySubjectsCheckTheSubjectAndTheCopysReferences does too much. It posts rows with a bad subject, puts a volume in T0050 and tries to delete the copy, removes the volume and deletes again, and finally enters new copies. xUnit stops a test at its first failed assertion, so a fault in the subject check means the delete and the new-copy rules are never exercised in that run. The name also covers only two of the three rules.

The order is a hidden dependency too. The new-copy part runs after the delete part has removed copy 1 of document 87301, so it works on whatever the earlier steps left. With its own SeedCopy call it starts from the seeded copy, 87301,873,1, and enters copy 2 of the same document. The key differs in DOENROSEQU, so the seeded copy should not get in the way, and the final count already filters on DoeNroSequ = 2.

Splitting makes the starting state matter more. SeedCopy clears T0074, T0049 and T0008 for 87301, but not T0050. If an assertion fails between the insert of the volume and its removal, the volume row stays. The delete scenario clears it for itself today, but every other test that seeds the copy would get one with a volume attached. Clearing T0050 in SeedCopy, ahead of T0049 because volumes refer to copies, covers all of them, and the scenario no longer needs its own leading delete.

Document 87399 has a similar trap. The new-copy part expects that posting it stores nothing and counts T0049 rows for that number. Suppose the screen once wrongly stores it: the count is 1 and the test rightly fails, but the row stays, and after the screen is fixed the count is still 1 because the present seed only deletes 87301. Using IN (87301, 87399) for T0074 and T0049 makes the next run count 0. I leave T0008 at 87301, since no test creates a document 87399, and it has to remain missing anyway.

The weak spot in the subject check is its assertion that subject 1 still has DceTipBibl "B" after a post that sends "C" in DCETIPBIBL_0001. If the screen ignored every change to a stored row, that assertion would still pass. A positive counterpart is needed: the same change to row 1, with row 2 naming subject 2 of the course. Under the new test, subject 1 must read "C", subject 2 must read "B", and the copy must have exactly two rows. Together the two tests show that the type changes when the post is good and stays when it is not.

I send "B" for the new row and "C" for the changed one on purpose. If the screen mixed the values of the two rows or wrote one type to both, at least one assertion would catch it. The count of 2 also rules out a changed row being stored as an extra one. The row fields and the nIsMod_63 markers are names the existing posts already use, so the test relies on no new page convention.

For the refused delete, the present check only looks at T0049. A delete that removed the subjects first and then stopped at the volume would keep the copy row and pass, although data is lost. Adding a count of 1 in T0074 right after the refused post pins that down. The later successful delete still expects 0 in both tables.

I considered keeping the single method and only reordering its steps, but that just changes which failure hides which rule. A helper for the repeated counts would shorten some lines, yet the spelled-out queries make each failure readable, and that is the style of the surrounding tests. Every existing assertion stays with its own scenario. The old method name goes, because it would be wrong for what is left; anyone who filters test runs by that name has to use the new ones.

@@ -9,7 +9,8 @@
     {
         static void SeedCopy()
         {
-            Db.Mysql("DELETE FROM T0074 WHERE DocNro = 87301; DELETE FROM T0049 WHERE DocNro = 87301; DELETE FROM T0008 WHERE DocNro = 87301;" +
+            Db.Mysql("DELETE FROM T0074 WHERE DocNro IN (87301, 87399); DELETE FROM T0050 WHERE DocNro = 87301;" +
+                "DELETE FROM T0049 WHERE DocNro IN (87301, 87399); DELETE FROM T0008 WHERE DocNro = 87301;" +
                 "DELETE FROM T0048 WHERE UndCod = 873; DELETE FROM T0069 WHERE CurCod = 87301; DELETE FROM T0070 WHERE CurCod = 87301;" +
                 "INSERT INTO T0008 (DocNro, DocDesL1Ti) VALUES (87301, 'Calculo t80'); INSERT INTO T0048 (UndCod, UndNomComp) VALUES (873, 'Biblioteca t80');" +
                 "INSERT INTO T0049 (DocNro, UndCod, DoeNroSequ) VALUES (87301, 873, 1);" +
@@ -31,6 +32,19 @@
             Assert.Equal("C", Convert.ToString(Db.Scalar("SELECT DceTipBibl FROM T0074 WHERE DocNro = 87301 AND CurCod = 87301 AND DcpNro = 2")));
         }
 
+        // tabt080's rows: one post that changes a stored subject and names another subject of its course in a blank
+        // row stores both.
+        [Fact]
+        public void ChangedAndNewSubjectRowsAreStoredTogether()
+        {
+            SeedCopy();
+            PostForm("tabt080.aspx?87301,873,1", "DCETIPBIBL_0001", "C", "nIsMod_63_0001", "1",
+                "CURCOD_0002", "87301", "DCPNRO_0002", "2", "DCETIPBIBL_0002", "B", "nIsMod_63_0002", "1");
+            Assert.Equal("C", Convert.ToString(Db.Scalar("SELECT DceTipBibl FROM T0074 WHERE DocNro = 87301 AND DcpNro = 1")));
+            Assert.Equal("B", Convert.ToString(Db.Scalar("SELECT DceTipBibl FROM T0074 WHERE DocNro = 87301 AND DcpNro = 2")));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T0074 WHERE DocNro = 87301")));
+        }
+
         // tabt080's rows: a stored subject marked by 1 typed in its delete cell is removed on Confirmar.
         [Fact]
         public void CopySubjectRowMarkedInItsDeleteCellIsRemoved()
@@ -42,10 +56,9 @@
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T0074 WHERE DocNro = 87301")));
         }
 
-        // tabt080's checks: a row naming a subject its course lacks stores nothing of the post; a copy that volumes
-        // refer to is not deleted.
+        // tabt080's checks: a row naming a subject its course lacks stores nothing of the post.
         [Fact]
-        public void CopySubjectsCheckTheSubjectAndTheCopysReferences()
+        public void SubjectItsCourseLacksStoresNothingOfThePost()
         {
             SeedCopy();
             string html = PostForm("tabt080.aspx?87301,873,1", "DCETIPBIBL_0001", "C", "nIsMod_63_0001", "1",
@@ -53,15 +66,29 @@
             Assert.Matches("existe (&#39;|')Disciplinas", html);
             Assert.Equal("B", Convert.ToString(Db.Scalar("SELECT DceTipBibl FROM T0074 WHERE DocNro = 87301 AND DcpNro = 1")));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T0074 WHERE DocNro = 87301")));
-            Db.Mysql("DELETE FROM T0050 WHERE DocNro = 87301; INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo) VALUES (87301, 873, 1, 1, 1);");
+        }
+
+        // tabt080's checks: a copy that volumes refer to is not deleted and keeps its subject; without volumes both go.
+        [Fact]
+        public void CopyIsDeletedOnlyWhenNoVolumeRefersToIt()
+        {
+            SeedCopy();
+            Db.Mysql("INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo) VALUES (87301, 873, 1, 1, 1);");
             PostForm("tabt080.aspx?87301,873,1", "_EventName", "EDELETE.");
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T0049 WHERE DocNro = 87301")));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T0074 WHERE DocNro = 87301")));
             Db.Mysql("DELETE FROM T0050 WHERE DocNro = 87301;");
             PostForm("tabt080.aspx?87301,873,1", "_EventName", "EDELETE.");
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T0049 WHERE DocNro = 87301")));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T0074 WHERE DocNro = 87301")));
-            // A new copy must name a stored document; one that does is stored with its subject.
-            html = PostForm("tabt080.aspx", "DOCNRO", "87399", "UNDCOD", "873", "DOENROSEQU", "2");
+        }
+
+        // tabt080's checks: a new copy must name a stored document; one that does is stored with its subject.
+        [Fact]
+        public void NewCopyMustNameAStoredDocument()
+        {
+            SeedCopy();
+            string html = PostForm("tabt080.aspx", "DOCNRO", "87399", "UNDCOD", "873", "DOENROSEQU", "2");
             Assert.Matches("existe (&#39;|')Documento", html);
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T0049 WHERE DocNro = 87399")));
             PostForm("tabt080.aspx", "DOCNRO", "87301", "UNDCOD", "873", "DOENROSEQU", "2", "CURCOD_0001", "87301", "DCPNRO_0001", "1", "nIsMod_63_0001", "1");
